When a fixed-term contract is checked, or a renewal type is suggested, every earlier fixed-term contract counts as consecutive, however long the employee was away in between. Someone rehired after years gets told to sign an indefinite-term contract because of old ones. Let the caller choose how many uncovered days end the run, for both the check and the suggestion, and let the suggestion take the new start date into account. When ignoring old contracts removes the indefinite-term warning, HR must be told which ones were left out. Without that choice, results stay as they are.

The count of consecutive fixed-term contracts sits in SoHopDongXdthLienTiep. It takes the contracts that are in force or terminated and start before a given day, walks them newest first, adds one for each MaXacDinhThoiHan, steps over probation and "CTV", and stops at any other type. It never looks at an end date. Its own comment says so: only order decides adjacency, and gaps do not break the chain.

That is where the problem comes from. Take an employee with fixed-term contracts 01/01/2018–31/12/2018 and 01/01/2019–31/12/2019 who is rehired on 01/06/2025, again on a fixed term. The present walk finds both old contracts and returns 2, so KiemTra warns that this time the contract must be indefinite. Between 31/12/2019 and 01/06/2025 lie 1978 days without any contract, and nothing in the count notices them.

GoiYLoaiTaiKy has the same weakness because it relies on the same count. With A running 01/01/2024–30/06/2024 and B running 01/08/2024–31/07/2025, a renewal after B is suggested as MaKhongXacDinhThoiHan, although the whole of July 2024 is uncovered. Whether 31 days is enough to end a run is a policy question, and the code gives the user no way to express it.

So I want the limit to be an input, not a fixed number. I add an optional soNgayNgatToiDa, null by default, to the count, the check and the suggestion. Null means the gap is never examined, which is today's rule. I deliberately put no recommended number of days in the service: the law is cited in the warning text, but which break a company treats as a fresh start is for the caller to decide. The consequence is that a screen has to pass a value before anyone sees a difference.

Changing the default is the obvious alternative, and I reject it. The repository calls KiemTra with three arguments, and an existing test calls GoiYLoaiTaiKy with two and expects the indefinite type. Both must keep compiling and keep their answers. Optional trailing parameters do that, and with null the new walk selects the same contracts, in the same order, with the same stopping rule.

The gap needs an exact definition. End dates are inclusive, so a contract ending 31/12 followed by one starting 01/01 leaves no empty day. I put that on HopDongInfo as SoNgayTrongTruoc: the difference in days minus one, never below zero. It uses NgayCuoi, so an early termination counts from the day the contract really ended and not from its planned expiry. A contract without a last day leaves no gap at all.

A gap breaks the run only when it is longer than the limit. In the A and B example the empty stretch is 31 days. With a limit of 30 the walk counts B and stops before A, giving 1, and the suggestion becomes MaXacDinhThoiHan. With a limit of 31 it continues, gives 2, and the suggestion stays indefinite. A limit of 0 demands seamless contracts. A negative limit makes no sense, so I treat it as 0, because otherwise even two adjoining contracts would be split.

Comparing only neighbours in the walk would go wrong on overlapping data. Suppose X runs 01/01/2024–31/12/2025, Y runs 01/03/2024–31/05/2024, and the new contract starts 01/01/2026. Y has the later start, so it comes first, and its own distance to 2026 is long, yet X covers that whole time. I therefore take the smallest gap among the current contract and all older ones. Here X gives 0, the walk goes on, and both are counted. This costs a repeated pass over one person's contracts, which is a short list.

Probation and "CTV" contracts still do not count, but they do cover time. The reference day for the next comparison moves back to their start as well, so a collaborator agreement between two fixed terms keeps the run together. I think that is right: the person was still working there. A contract of any other type ends the walk exactly as it does now.

Ignoring contracts silently would be a poor trade for a rule with legal weight. The walk therefore returns the contracts themselves through ChuoiXdthLienTiep, and SoHopDongXdthLienTiep becomes its count. KiemTra runs the walk once more without a limit and skips the ones already counted. Because the limited run is always the front part of the unlimited one, what remains is exactly what the gap excluded. It goes into XdthKhongTinh on the result, newest first.

I do not want an extra message each time that list is non-empty, since warnings probably end up in a confirmation prompt. The new warning appears only if fewer than two contracts are counted but the unlimited run would have reached two, that is, when the gap is what removes the indefinite-term warning. It names the contract numbers and the limit. For the 2018 and 2019 example with a limit of 30, soLienTiep is 0, both contracts are listed as not counted, and HR sees that message in place of the indefinite-term one. The two messages can never appear together.

The suggestion has one more hole. GoiYLoaiTaiKy derives its reference day from the old contract, the day after it ends, so the gap just before the new contract is zero by construction. For a rehire that is precisely the gap that matters, and the suggestion would disagree with the later check. I add an optional ngayHieuLucMoi; when given, it replaces the derived day, which is the same reference KiemTra uses through hd.NgayHieuLuc. With 2018 and 2019 contracts, a limit of 30 and a new start on 01/06/2025, the suggestion is MaXacDinhThoiHan. Without the date it remains MaKhongXacDinhThoiHan, since the two old contracts adjoin each other.

A few things follow from that. If the new start is supplied without a limit, only the cut-off day moves and gaps are still ignored. If it falls inside the old contract, the old contract still counts as long as it began earlier. The rules for a missing old contract, for probation and for other types do not consult either new argument. The comments that say gaps never matter, and the one explaining the cut-off day, have to be reworded because they would no longer be true.

Tests should pin the boundary first: 31 empty days with limits of 30 and 31, and adjoining contracts with a limit of 0. Next come the rehire case through KiemTra, checking XdthKhongTinh and that exactly one of the two warnings is present, and the same data with no limit, which must still give the indefinite-term warning and an empty list. I would also cover the overlapping X and Y pair, a "CTV" agreement bridging two fixed terms, an early NgayKetThuc opening a gap, and GoiYLoaiTaiKy with and without the new start date.

@@ -50,6 +50,17 @@
         /// <summary>Hợp đồng đang chi phối (hiệu lực hoặc chấm dứt).</summary>
         public bool ConTinh => TrangThai == HopDongService.HieuLuc || TrangThai == HopDongService.ChamDut;
 
+        /// <summary>
+        /// Số ngày trống giữa ngày cuối của hợp đồng này và ngày bắt đầu kế tiếp
+        /// (hết 31/12, kế tiếp 01/01 = 0 ngày). Không có ngày cuối hoặc chồng nhau → 0.
+        /// </summary>
+        public int SoNgayTrongTruoc(DateTime ngayKeTiep)
+        {
+            if (NgayCuoi == null) return 0;
+            // The last day is still covered, so the day right after it leaves no gap.
+            return Math.Max(0, (int)(ngayKeTiep.Date - NgayCuoi.Value.Date).TotalDays - 1);
+        }
+
         /// <summary>Hợp đồng có hiệu lực vào ngày đó (pháp lý điều khiển bằng ngày).</summary>
         public bool PhuNgay(DateTime ngay)
         {
@@ -64,6 +75,11 @@
         public List<string> CanhBao { get; } = new List<string>();
         /// <summary>Hợp đồng cũ sẽ bị thay thế khi ghi (nếu có) - UI hỏi xác nhận.</summary>
         public HopDongInfo HopDongBiThayThe { get; set; }
+        /// <summary>
+        /// Các HĐ xác định thời hạn trước đó không tính là liên tiếp vì khoảng nghỉ quá dài (mới nhất trước).
+        /// Chỉ có khi kiểm tra HĐ xác định thời hạn với giới hạn số ngày nghỉ.
+        /// </summary>
+        public List<HopDongInfo> XdthKhongTinh { get; } = new List<HopDongInfo>();
         public bool HopLe => Loi.Count == 0;
     }
 
@@ -134,8 +150,11 @@
         /// <summary>
         /// Kiểm tra hợp đồng: trùng khoảng cùng NV, ngày hợp lệ, loại &gt; chọn hợp đồng nào bị thay thế.
         /// khac = các hợp đồng của NV (đã loại ID hiện tại).
-        /// </summary>
-        public static KetQuaKiemTraHopDong KiemTra(HopDongInfo hd, LoaiHopDongInfo loai, IEnumerable<HopDongInfo> khac)
+        /// soNgayNgatToiDa = số ngày nghỉ tối đa giữa 2 HĐ để còn tính là ký liên tiếp
+        /// (null = không xét khoảng nghỉ).
+        /// </summary>
+        public static KetQuaKiemTraHopDong KiemTra(HopDongInfo hd, LoaiHopDongInfo loai, IEnumerable<HopDongInfo> khac,
+            int? soNgayNgatToiDa = null)
         {
             var q = new KetQuaKiemTraHopDong();
 
@@ -187,7 +206,18 @@
             // Bộ luật LĐ 2019 Đ20: ký HĐLĐ xác định thời hạn liên tiếp 2 lần rồi ký tiếp → phải là không xác định thời hạn
             if (hd.MaLoai == MaXacDinhThoiHan)
             {
-                var soLienTiep = SoHopDongXdthLienTiep(hd.NgayHieuLuc, dangChiPhoi);
+                var soLienTiep = SoHopDongXdthLienTiep(hd.NgayHieuLuc, dangChiPhoi, soNgayNgatToiDa);
+                if (soNgayNgatToiDa != null)
+                {
+                    // The limited run is the front part of the unlimited one, so the rest is exactly
+                    // what the gap left out.
+                    q.XdthKhongTinh.AddRange(ChuoiXdthLienTiep(hd.NgayHieuLuc, dangChiPhoi).Skip(soLienTiep));
+                    // Reported only when the gap is what removes the warning below.
+                    if (soLienTiep < 2 && soLienTiep + q.XdthKhongTinh.Count >= 2)
+                        q.CanhBao.Add("Không tính " + q.XdthKhongTinh.Count + " hợp đồng xác định thời hạn trước đó ("
+                            + string.Join(", ", q.XdthKhongTinh.Select(x => x.SoHopDong)) + ") là liên tiếp vì khoảng nghỉ quá "
+                            + Math.Max(0, soNgayNgatToiDa.Value) + " ngày.");
+                }
                 // This is only a warning, so the contract can still be saved.
                 if (soLienTiep >= 2)
                     q.CanhBao.Add("Nhân viên đã ký " + soLienTiep + " hợp đồng xác định thời hạn liên tiếp: theo BLLĐ 2019 lần này phải ký hợp đồng không xác định thời hạn (trừ trường hợp luật cho phép).");
@@ -195,20 +225,42 @@
             return q;
         }
 
-        /// <summary>Số HĐ xác định thời hạn liên tiếp có hiệu lực trước 1 ngày (bỏ qua thử việc/CTV đứng giữa).</summary>
-        public static int SoHopDongXdthLienTiep(DateTime truocNgay, IEnumerable<HopDongInfo> khac)
-        {
-            var dem = 0;
+        /// <summary>
+        /// Số HĐ xác định thời hạn liên tiếp có hiệu lực trước 1 ngày (bỏ qua thử việc/CTV đứng giữa).
+        /// soNgayNgatToiDa: như ChuoiXdthLienTiep.
+        /// </summary>
+        public static int SoHopDongXdthLienTiep(DateTime truocNgay, IEnumerable<HopDongInfo> khac, int? soNgayNgatToiDa = null)
+        {
+            return ChuoiXdthLienTiep(truocNgay, khac, soNgayNgatToiDa).Count;
+        }
+
+        /// <summary>
+        /// Các HĐ xác định thời hạn liên tiếp có hiệu lực trước 1 ngày, mới nhất trước.
+        /// soNgayNgatToiDa = số ngày trống tối đa giữa 2 HĐ (và trước truocNgay) để còn là liên tiếp;
+        /// null = không xét khoảng trống, số âm xem như 0.
+        /// </summary>
+        public static List<HopDongInfo> ChuoiXdthLienTiep(DateTime truocNgay, IEnumerable<HopDongInfo> khac, int? soNgayNgatToiDa = null)
+        {
+            var chuoi = new List<HopDongInfo>();
             // Walks newest first. Terminated contracts still count. Probation and "CTV" are
-            // skipped. Any other type ends the chain. Only order decides adjacency; date gaps
-            // between contracts do not break the chain.
-            foreach (var x in khac.Where(x => x.ConTinh && x.NgayHieuLuc.Date < truocNgay.Date).OrderByDescending(x => x.NgayHieuLuc))
+            // skipped. Any other type ends the chain. Date gaps end it only when a limit is given.
+            var ds = khac.Where(x => x.ConTinh && x.NgayHieuLuc.Date < truocNgay.Date).OrderByDescending(x => x.NgayHieuLuc).ToList();
+            var moc = truocNgay.Date;            // ngày bắt đầu của HĐ đứng ngay sau
+            for (var i = 0; i < ds.Count; i++)
             {
-                if (x.MaLoai == MaXacDinhThoiHan) dem++;
-                else if (x.MaLoai == MaThuViec || x.MaLoai == "CTV") continue;   // thử việc/CTV không chặn, tiếp tục lùi
-                else break;
+                // An older contract may run past a newer one, so the gap before moc is the smallest
+                // one left by this contract or any older one.
+                if (soNgayNgatToiDa != null
+                    && ds.Skip(i).Min(y => y.SoNgayTrongTruoc(moc)) > Math.Max(0, soNgayNgatToiDa.Value))
+                    break;
+
+                var hd = ds[i];
+                if (hd.MaLoai == MaXacDinhThoiHan) chuoi.Add(hd);
+                else if (hd.MaLoai != MaThuViec && hd.MaLoai != "CTV") break;
+                // Thử việc/CTV không chặn, tiếp tục lùi; thời gian đó vẫn là có hợp đồng.
+                moc = hd.NgayHieuLuc.Date;
             }
-            return dem;
+            return chuoi;
         }
 
         /// <summary>Khoảng ngày tu1/den1 và tu2/den2 có giao nhau không (den null = vô hạn).</summary>
@@ -261,18 +313,25 @@
             return SoThangTron(hd.NgayHieuLuc, hd.NgayHetHan.Value) >= 12 ? 30 : 3;
         }
 
-        /// <summary>Gợi ý loại hợp đồng khi ký tiếp liên tiếp sau hợp đồng cũ (tham chiếu HopDongTruocID).</summary>
-        public static string GoiYLoaiTaiKy(HopDongInfo cu, IEnumerable<HopDongInfo> cuaNV)
+        /// <summary>
+        /// Gợi ý loại hợp đồng khi ký tiếp liên tiếp sau hợp đồng cũ (tham chiếu HopDongTruocID).
+        /// soNgayNgatToiDa: như ChuoiXdthLienTiep (null = không xét khoảng trống).
+        /// ngayHieuLucMoi = ngày hiệu lực dự kiến của HĐ mới, để xét cả khoảng trống sau HĐ cũ;
+        /// null = xem như ký tiếp ngay sau ngày cuối HĐ cũ.
+        /// </summary>
+        public static string GoiYLoaiTaiKy(HopDongInfo cu, IEnumerable<HopDongInfo> cuaNV,
+            int? soNgayNgatToiDa = null, DateTime? ngayHieuLucMoi = null)
         {
             if (cu == null) return MaXacDinhThoiHan;                        // chưa có HĐ → mặc định XDTH
             if (cu.MaLoai == MaThuViec) return MaXacDinhThoiHan;            // thử việc xong
             if (cu.MaLoai == MaXacDinhThoiHan)
             {
-                // Counts contracts starting before the day after the old one ends, so the old one
-                // itself counts if it is in cuaNV. With no end date, the day after its start is
-                // used. One earlier XDTH plus the old XDTH gives KXDTH.
-                var sauNgay = (cu.NgayCuoi ?? cu.NgayHieuLuc).AddDays(1);
-                return SoHopDongXdthLienTiep(sauNgay, cuaNV) >= 2 ? MaKhongXacDinhThoiHan : MaXacDinhThoiHan;
+                // Counts contracts starting before the new start date. When that is not given, the
+                // day after the old one ends is used, so the old one itself counts if it is in
+                // cuaNV; with no end date either, the day after its start. One earlier XDTH plus the
+                // old XDTH gives KXDTH, unless a gap over the limit separates them.
+                var sauNgay = ngayHieuLucMoi ?? (cu.NgayCuoi ?? cu.NgayHieuLuc).AddDays(1);
+                return SoHopDongXdthLienTiep(sauNgay, cuaNV, soNgayNgatToiDa) >= 2 ? MaKhongXacDinhThoiHan : MaXacDinhThoiHan;
             }
             return cu.MaLoai;                                               // loại khác → giữ loại trước
         }
